Converting a master preset library to a user library works on a temporary copy, but a conversion that fails partway leaves that copy behind in the temp folder, and the library or database opened on it stays open. Every failed attempt therefore costs a full library file and an open handle. A failed conversion should close what it opened, delete its unfinished copy as far as the system allows, leave the original untouched and still report the same error. If only the final write over the original fails, the finished copy must survive, since it may then be the only intact library.

The conversion creates a temp file, copies the source over it, edits the copy through a library connection, reopens it as a LiteDB database, and finally copies it back and deletes it. All of that sits in one straight run of statements. The calls that release things, masterLibrary.DisposeOf(), database.Dispose() and File.Delete(tempFilePath), are ordinary statements at the end of their stretch, so they run only if everything before them succeeds.

That is the whole cause of the problem. Any exception between GetTempFileName and the last line skips the remaining releases. The temp file is a complete copy of the library, so what is left behind is not a small marker file. And if the exception arrives while the library or the database is open, the handle stays with the process until something else lets go of it.

Take a source file that opens fine but is not a master library. Under the present lines the cast to IMasterDriveModulePresetLibraryProvider gives null, InvalidOperationException is thrown, the connection is never closed and the copy stays in the temp folder. Under the new lines the connection is disposed if it supports that, the same InvalidOperationException goes out, and on its way through Convert the copy is deleted. The caller sees the same exception type either way.

A second example sits later in the run. Suppose Upsert returns false for the fresh user info document. Today DriveModuleLibraryException with the FailedToInsertLibraryInfoDoc text is thrown while the database is still open, so neither Dispose nor Delete is reached. With the new lines the exception passes a finally that disposes the database, then the catch in Convert that deletes the file, and it arrives at the caller unchanged because I rethrow with a bare throw.

The simplest cure would be one large try and finally around the existing body, with the connection and the database declared outside it and tested for null at the end. I do not like that here. The two resources have separate lifetimes on the same file, and the first must be closed before the second opens. One shared finally would have to work out which of them is alive, and the long body would only become more deeply nested.

So I split the run along the lifetimes that already exist. RenameAndPruneFolderTree owns the library connection and returns the presets it took out of the tree. RewriteDatabase owns the database and receives those presets. Each has its own try and finally, and Convert owns nothing but the file. The ordering between closing the library and opening the database then follows from one method returning before the other is called.

Some smaller helpers fall out of this. The root folder name, the list of allowed creators, the removal of presets from folders, the deletion of their documents and the swap of the library info each become a method, mostly with their present statements left where they are. That keeps the two owning methods short enough that the release on every path can be read at a glance, which is the point of the exercise.

I pass the current root name as a string to BuildRootFolderName and a sequence of Folder objects to RemoveForeignPresets, and not the root folder itself. The tree's declared type comes from FetchFolderTree through var, and nothing outside the owning method needs it. The result of the naming is the same: for an archive name of "Archive" the root becomes "Archive", and for an empty one the default format is filled with the current root name and the current time.

The final step needs more care than a blanket cleanup would give it. File.Copy with overwrite is not atomic, so if it breaks off, for example on a full disk, the source may already be damaged. At that moment the temp file is the only intact library there is. Deleting it in a general finally would turn a failed write into lost data. I therefore keep the copy back and the normal delete outside the try, so a failure there leaves the finished file in place, exactly as the present lines do.

Deleting after a failure must not hide the failure. If the file is still held, File.Delete throws an IOException, and a read-only attribute carried over from the source would produce UnauthorizedAccessException. Either would replace the real cause if it escaped from the catch block. DeleteWorkingCopy swallows just those two. On the successful path the plain File.Delete stays, so a problem there still surfaces as it does today.

The connection that turns out not to be a master library is a small puzzle of its own. The release call used today is made on the master interface, and I have no master instance in that branch. I test the connection for IDisposable and dispose it when it fits. If some connection type does not implement it, the handle stays as it is now and the delete probably fails quietly. The types TryOpen can return still have to be checked for that.

One limit remains in the finally blocks. If DisposeOf or Dispose itself throws while another exception is under way, the second one wins. I accept that: a close that fails on a broken file is a genuine error as well, and wrapping both closes in further handlers would also swallow failures on the successful path, where they are reported today.

Apart from that, the order of work is meant to be the same. The tree is renamed, the presets are removed, the tree is saved, the library is closed, the database is opened, documents are deleted, the info collections are swapped and the file is rebuilt. The access check that the header comment mentions is not part of this and stays as it is. The header comment does need a sentence on what happens after a failure, since that becomes part of what the class promises.

Tests should pin the failure paths. With a connection that is not a master library, I would assert InvalidOperationException, a disposed connection, a source with identical bytes and no new temp file. With a database provider whose Rebuild throws, I would assert that same exception and a disposed database. With a source that cannot be overwritten, the finished copy must still exist. These need the access check to let the call through, so the two owning methods are probably the easier place to reach from a test.

@@ -4,7 +4,8 @@
  * other than the current one and the authorised brands are pruned from the folder tree, and the
  * tree is saved. The copy is then reopened directly as a LiteDB database to delete the pruned
  * preset documents and their text notes, swap the master info collection for a fresh user info
- * document, and rebuild. Finally the copy replaces the original file. Access is gated by
+ * document, and rebuild. Finally the copy replaces the original file. When a step before that
+ * fails, the unfinished copy is deleted and the original stays as it was. Access is gated by
  * SuperAdministratorSignedIn, which is checked first.
  */
 using System;
@@ -63,7 +64,30 @@
             // GetTempFileName creates an empty file, so the copy must overwrite it. All edits
             // below go to this copy, and the source file is only replaced at the end.
             var tempFilePath = Path.GetTempFileName();
-            File.Copy(sourceFilePath, tempFilePath, true);
+            try
+            {
+                File.Copy(sourceFilePath, tempFilePath, true);
+                var prunedPresets = RenameAndPruneFolderTree(tempFilePath, archiveName);
+                RewriteDatabase(tempFilePath, prunedPresets);
+            }
+            catch
+            {
+                DeleteWorkingCopy(tempFilePath);
+                throw;
+            }
+
+            // The copy is complete here. It is kept when the replacement fails, because a
+            // half-written source would leave it as the only intact library.
+            File.Copy(tempFilePath, sourceFilePath, true);
+            File.Delete(tempFilePath);
+        }
+
+        /// <summary>
+        /// Renames the root folder of the copy, prunes its folder tree and returns the pruned
+        /// presets. The library is closed again on success and on failure.
+        /// </summary>
+        private List<DriveModulePresetInfo> RenameAndPruneFolderTree(string tempFilePath, string archiveName)
+        {
             IDriveModulePresetLibraryConnection connection;
             using (ExportLifetimeContext<IDriveModulePresetLibraryConnectionFactoryProvider> f = _connFactoryFac.CreateExport())
             {
@@ -81,17 +105,44 @@
             var masterLibrary = connection as IMasterDriveModulePresetLibraryProvider;
             if (masterLibrary == null)
             {
+                (connection as IDisposable)?.Dispose();
                 throw new InvalidOperationException();
             }
 
-            var rootFolder = masterLibrary.FetchFolderTree();
+            try
+            {
+                var rootFolder = masterLibrary.FetchFolderTree();
+                rootFolder.Name = BuildRootFolderName(rootFolder.Name, archiveName);
+
+                // The predicate matches folders that directly hold at least one preset, and
+                // foldersWithPresets is the list handed in to receive them.
+                var traverser = new FolderTraverser();
+                List<Folder> foldersWithPresets = new List<Folder>();
+                traverser._where(rootFolder, f => f.SubItems.OfType<DriveModulePresetInfo>().Any(), foldersWithPresets);
+
+                var prunedPresets = RemoveForeignPresets(masterLibrary, foldersWithPresets);
+                ((IDriveModulePresetLibraryAmendable)connection).Update(rootFolder);
+                return prunedPresets;
+            }
+            finally
+            {
+                // The same temp file is opened again through the database provider afterwards.
+                masterLibrary.DisposeOf();
+            }
+        }
+
+        /// <summary>
+        /// Returns the archive name, or the default name when no archive name is given.
+        /// </summary>
+        private static string BuildRootFolderName(string currentName, string archiveName)
+        {
             string rootFolderName;
             if (string.IsNullOrWhiteSpace(archiveName))
             {
                 // The default name is built from the resource format using the library's current
                 // root name and the current local time.
                 rootFolderName =
-                    string.Format(Properties.Resources.RootFolderDefaultNameFormat, rootFolder.Name,
+                    string.Format(Properties.Resources.RootFolderDefaultNameFormat, currentName,
                         DateTime.Now);
             }
             else
@@ -99,14 +150,11 @@
                 rootFolderName = archiveName;
             }
            
-            var traverser = new FolderTraverser();
-            List<Folder> foldersWithPresets = new List<Folder>();
-
-            rootFolder.Name = rootFolderName;
+            return rootFolderName;
+        }
  
-            // The predicate matches folders that directly hold at least one preset, and
-            // foldersWithPresets is the list handed in to receive them.
-            traverser._where(rootFolder, f => f.SubItems.OfType<DriveModulePresetInfo>().Any(), foldersWithPresets);
+        private List<string> FetchAllowedCreators()
+        {
             // Presets created by the current account or by any EvtalinAuthorisedBrandInfo id are
             // kept.
             var allowedCreators = new List<string> { CurrentUserSecuityPrincipal.AccountId };
@@ -119,6 +167,17 @@
                 allowedCreators.AddRange(brandIds);
             }
 
+            return allowedCreators;
+        }
+
+        /// <summary>
+        /// Takes the presets of other creators out of the given folders and returns them.
+        /// </summary>
+        private List<DriveModulePresetInfo> RemoveForeignPresets(
+            IMasterDriveModulePresetLibraryProvider masterLibrary,
+            IEnumerable<Folder> foldersWithPresets)
+        {
+            var allowedCreators = FetchAllowedCreators();
             var toDeletePresetInfo = new List<DriveModulePresetInfo>();
             // A preset is pruned only when its creator account id is non-empty and not in
             // allowedCreators; presets with a null or empty account id are kept. Each pruned entry
@@ -140,16 +199,39 @@
                 }
             }
 
-            ((IDriveModulePresetLibraryAmendable)connection).Update(rootFolder);
-            // The pruned tree is saved before the library is disposed and the same temp file is
-            // opened again through the database provider.
-            masterLibrary.DisposeOf();
+            return toDeletePresetInfo;
+        }
+
+        /// <summary>
+        /// Deletes the documents of the pruned presets, swaps the library info and rebuilds the
+        /// copy. The database is closed again on success and on failure.
+        /// </summary>
+        private void RewriteDatabase(string tempFilePath, List<DriveModulePresetInfo> prunedPresets)
+        {
             ILiteDatabase database;
             using (ExportLifetimeContext<ISecureLiteDatabaseProvider> dbExport = _dbFactory.CreateExport())
             {
                 database = dbExport.Value.Open(tempFilePath);
             }
 
+            try
+            {
+                DeletePresetDocuments(database, prunedPresets);
+                ReplaceLibraryInfo(database);
+                using (ExportLifetimeContext<ISecureLiteDatabaseProvider> rebuildExport = _dbFactory.CreateExport())
+                {
+                    rebuildExport.Value.Rebuild(database);
+                }
+            }
+            finally
+            {
+                // The temp file can be copied or deleted only after the database is disposed.
+                database.Dispose();
+            }
+        }
+
+        private static void DeletePresetDocuments(ILiteDatabase database, List<DriveModulePresetInfo> toDeletePresetInfo)
+        {
             // Three collections are involved: attachment info keyed by preset id, note
             // attachments, and the preset documents themselves.
             var table = database.GetCollection<DriveModuleLibraryPresetAttachmentsInfoLiteDb>(Properties.Resources.PresetAttachmentsInfoCollection, BsonAutoId.ObjectId);
@@ -186,7 +268,13 @@
 
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Swaps the master info collection for a fresh user info document.
+        /// </summary>
+        private void ReplaceLibraryInfo(ILiteDatabase database)
+        {
             // Dropping the master info collection matters to
             // IdentifyPresetLibraryFileLiteDbProvider, which reports Unknown when both the master
             // and user info collections exist.
@@ -209,15 +297,22 @@
             {
                 throw new DriveModuleLibraryException(Properties.Resources.FailedToInsertLibraryInfoDoc);
             }
-            using (ExportLifetimeContext<ISecureLiteDatabaseProvider> rebuildExport = _dbFactory.CreateExport())
-            { rebuildExport.Value.Rebuild(database);
-            }
-
-            // The database is disposed before the temp file is copied back over the source and
-            // then deleted.
-            database.Dispose();
-            File.Copy(tempFilePath,sourceFilePath,true);
-            File.Delete(tempFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the unfinished copy after a failed conversion.
+        /// </summary>
+        private static void DeleteWorkingCopy(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the conversion is on its way to the caller and must not
+                // be replaced by a failed cleanup.
+            }
         }
 
         /// <summary>
